When a run ends with warnings or criticals, the progress window stays open with its message list expanded, but the user can only read the messages there. They cannot be copied out, so passing them to somebody else means retyping or a screenshot, and only one row can be selected at a time.

While the list has the focus, Ctrl+C should put the selected messages on the clipboard as plain text, or all of them if none is selected, each line starting with its message type. Several rows should be selectable, and Ctrl+A should select all of them. A busy clipboard must not bring the window down.

The window's own header comment says that messages fill a collapsible list and that the window can stay open at the end with that list expanded. That is the moment when the user needs the text, because something went wrong and probably has to be described to someone else. The list control offers nothing for this. Its setup turns MultiSelect off, picks the SmallIcon view and attaches no keyboard handling, so the messages can be looked at and no more.

The second gap is that a list item does not remember what kind of message it is. DoAddMessage receives the type and the message, stores the message as the item's Text, and then switches on the type. The item itself carries no type that could be written out as a word, and plain text without the type loses the difference between a warning and a critical. I therefore keep the type on the item in Tag, right beside the line that sets Text.

I could work the type back out of the picture shown for the item, but that ties the copied text to image positions, and a type the switch does not know would have no answer. Tag holds the value as it was passed in. It is written through its own ToString, so the words are the enum names and are not translated. I accept that: the copied text is likely to end up in a report, where a fixed word is easier to search for than a localised one.

For the trigger I choose the keyboard over a button or a context menu. A new control needs a caption, and the window takes its captions from string resources kept elsewhere, so a visible command would pull in work outside this class. Ctrl+C and Ctrl+A are what people try first in a list anyway. The cost is that nothing on screen announces the feature. If that proves to be a problem, a menu item can call the same copy method later.

The handler sits on the list and not on the whole form. If the form caught the keys, Ctrl+C pressed while a button has the focus could copy one row whose highlight is hidden at that moment, and the user would not understand why the rest is missing. With the list focused, what is highlighted is what gets copied. I compare KeyData as a whole, so combinations with Shift or Alt added are left alone, and I suppress the key press only for the two combinations I handle.

MultiSelect has to become true, otherwise Ctrl+A makes no sense and the choice is one row or everything. It is also the one change to existing mouse behaviour: a user can now mark several rows where only one was possible. When nothing is selected, the copy takes the full list, which saves a step in the most common case. I walk Items in order and test Selected on each one, so the text follows the order of the list regardless of the order in which the rows were clicked.

Take a list with a single Warning message, "careful". Today, focusing the list and pressing Ctrl+C runs none of this window's code and the clipboard is not touched by it. Afterwards the clipboard holds the word Warning, a tab, careful and a line break. With an Info message "start" followed by a Critical message "no table", and only the second row selected, the result is one line, Critical, a tab and no table. With no row selected, both lines appear, Info first.

Two edge cases need care. Clipboard.SetText rejects an empty string, so the method returns early when the list has no items; once there is at least one, every copied row contributes at least a tab and a line break, even if its message is empty. The other case is a clipboard held open by another program, which surfaces as an ExternalException. An exception escaping from a key handler in a progress window would be far worse than a failed copy, so I catch that type, sound a beep and leave the list and its selection untouched for another try.

The clipboard calls also require a single-threaded apartment. The key handler runs on the window's UI thread, and in a Windows Forms program that thread is probably marked that way already, but it still has to be checked for the application that opens this window. I do not catch the exception for the wrong apartment, because that is a setup mistake that should be seen. Messages that arrive while the user is copying are no concern, since the header comment states that updates are marshalled onto the same UI thread.

Callers notice nothing in the API: AddMessage and the other public methods keep their signatures, and code that adds a Warning and then calls End compiles and runs as before. A test should pin down the text for a mixed list with no selection, the text for a selection of one row out of several, the order when rows are selected from the bottom up, and that Ctrl+C on an empty list leaves the clipboard alone. Such tests need an STA thread and a created window handle. The header comment gains a sentence on the two key combinations, as nothing else in the window mentions them.

@@ -4,10 +4,14 @@
  * collapsible list; warnings and criticals are counted, and at End that count together with
  * autoClose decides whether the window closes itself or stays open with a Close button and the
  * list expanded. Closing the window sets abortEvent, which the worker polls through IsAborting.
+ * While the list has the focus, Ctrl+C copies the selected messages (or all of them if none is
+ * selected) to the clipboard as text, and Ctrl+A selects every message.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using MELNEMEX.OrderWater.Commons;
@@ -124,6 +128,29 @@
 			Invoke(new MoreLessInvoker(DoSetMoreLess), new object[] { !morelessOpen });
 		}
 
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes all modifiers, so adding Shift or Alt does not match.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+					DoCopyMessages();
+					break;
+
+				case Keys.Control | Keys.A:
+					foreach (ListViewItem item in listView.Items)
+					{
+						item.Selected = true;
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
+		}
+
 		private void ProgressWindow_Resize(object sender, System.EventArgs e)
 		{
 			// Resizing clamps height to closedSize and width to minWidth, then stretches the
@@ -217,6 +244,8 @@
 		{
 			ListViewItem item = new ListViewItem();
 			item.Text = message;
+			// The type is kept so that DoCopyMessages can write it in front of the message.
+			item.Tag = type;
 
 			switch (type)
 			{
@@ -245,6 +274,37 @@
 				firstMsg = false;
 				this.morelessButton.Enabled = (listView.Items.Count != 0);
 				this.morelessButton.ForeColor = (listView.Items.Count == 0) ? Color.Black : Color.Red;
+			}
+		}
+
+		private void DoCopyMessages()
+		{
+			if (listView.Items.Count == 0)
+			{
+				return;
+			}
+
+			// With nothing selected the whole list is copied.
+			bool copyAll = (listView.SelectedItems.Count == 0);
+			StringBuilder text = new StringBuilder();
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (copyAll || item.Selected)
+				{
+					text.Append(item.Tag).Append('\t').Append(item.Text).Append(Environment.NewLine);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the list and its selection stay
+				// as they are, so the user can try again.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
@@ -455,12 +515,13 @@
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
 			this.listView.LargeImageList = this.imageList;
-			this.listView.MultiSelect = false;
+			this.listView.MultiSelect = true;
 			this.listView.Name = "listView";
 			this.listView.SmallImageList = this.imageList;
 			this.listView.StateImageList = this.imageList;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.SmallIcon;
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// ColumnHeader1
 			//
